When ThemeIsApplied goes from false back to true, a ButtonBase keeps its fixed colors until IsBlack next changes, so a button can sit on a themed page looking unthemed. Switching the theme back on should immediately give the button the theme colors matching its current IsBlack value.

The ThemeIsApplied callback only acts in one direction. When the new value is true it returns at once, and its own comment admits that the theme keys are bound again only when IsBlack next changes. The binding to PrimaryColor and SecondaryColor happens solely in the IsBlack callback. Since callbacks run only on a real change, a page that flips ThemeIsApplied off and on without touching IsBlack leaves the button in the fixed colors, and assigning IsBlack the value it already has does not help.

The choice of keys already exists as three SetDynamicResource calls, so I want both callbacks to share it instead of keeping a second copy that could drift. A small private method, ApplyThemeColors, takes the IsBlack value as a parameter: the IsBlack callback passes its new value as it does today, and the ThemeIsApplied callback passes ctl.IsBlack. Forcing the IsBlack callback to fire by toggling that property would also work, but it would send spurious change notifications to anything bound to it.

Take a button with IsBlack true whose ThemeIsApplied goes false, then true. At present the second switch returns early and the fixed colors stay. With the change it binds the background to SecondaryColor and the text and border to PrimaryColor. With IsBlack false the same switch gives a PrimaryColor background with SecondaryColor text and border. If IsBlack changes while the theme is off, the switch back on picks up the latest value, because it is read at that moment.

One consequence is deliberate: a button whose IsBlack has never changed also gets theme colors after an off-and-on switch, even if it had other colors before. That seems right for a button told to follow the theme. A button that never leaves the default true sees no callback, so nothing changes for it. A test should pin the off-and-on switch for both IsBlack values, and IsBlack changing while the theme is off.

@@ -15,10 +15,13 @@
             "ThemeIsApplied", typeof(bool), typeof(ButtonBase), true, propertyChanged: (b, o, n) =>
             {
                 var ctl = b as ButtonBase;
-                // Turning the theme back on changes nothing here; theme keys are bound again only
-                // when IsBlack next changes.
+                // Turning the theme back on binds the theme keys for the current IsBlack, so the
+                // fixed colors do not linger.
                 if (ctl.ThemeIsApplied == true)
+                {
+                    ctl.ApplyThemeColors(ctl.IsBlack);
                     return;
+                }
 
                 // Dynamic resources are removed first so that a later theme change does not
                 // overwrite the fixed colors set below.
@@ -38,6 +41,13 @@
             set => SetValue(ThemeIsAppliedProperty, value);
         }
 
+        private void ApplyThemeColors(bool isBlack)
+        {
+            SetDynamicResource(Button.BackgroundColorProperty, isBlack ? "SecondaryColor" : "PrimaryColor");
+            SetDynamicResource(Button.TextColorProperty, isBlack ? "PrimaryColor" : "SecondaryColor");
+            SetDynamicResource(Button.BorderColorProperty, isBlack ? "PrimaryColor" : "SecondaryColor");
+        }
+
         public static readonly BindableProperty IsBlackProperty = BindableProperty.Create(
             "IsBlack", typeof(bool), typeof(ButtonBase), false, propertyChanged: (b, o, n) =>
         {
@@ -46,9 +56,7 @@
             {
                 // Example: IsBlack true gives a SecondaryColor background with PrimaryColor text
                 // and border, and false swaps them.
-                ctl.SetDynamicResource(Button.BackgroundColorProperty, (bool) n ? "SecondaryColor" : "PrimaryColor");
-                ctl.SetDynamicResource(Button.TextColorProperty, (bool) n ? "PrimaryColor" : "SecondaryColor");
-                ctl.SetDynamicResource(Button.BorderColorProperty, (bool) n ? "PrimaryColor" : "SecondaryColor");
+                ctl.ApplyThemeColors((bool) n);
             }
             else
             {
